When the download queue drains, the Linux build can only suspend, hibernate or power off. Users who want the machine to restart, to use hybrid sleep, or simply to lock the screen once downloads finish get nothing. The Linux power manager should handle "Restart", "HybridSleep" and "Lock" as finish actions too.

RunFinishAction first calls KeepAwake(false) to drop the inhibitor, then switches on the action string. Only "Sleep", "Hibernate" and "Shutdown" map to a command, namely systemctl suspend, hibernate and poweroff. Any other string falls through the switch silently. So a user who would rather reboot after a long batch, or who wants the session locked but the machine left up, has no way to ask for it on Linux. RunFinishAction("Restart") today releases the hold and then does nothing at all.

The fix is to extend the same switch. "Restart" maps to systemctl reboot and "HybridSleep" to systemctl hybrid-sleep, which are the matching systemd verbs. "Lock" maps to loginctl lock-session. Without a session ID, that locks the caller's own session, so I need no extra lookup, and I call DesktopCli.Run with the same two-argument shape already used for systemctl. I keep the existing structure rather than building a lookup table of verbs. That would mix systemctl and loginctl awkwardly and reshape a method that reads fine as it is. The release still comes first for every action, including Lock. Once downloads are done, the machine should be free to idle into sleep behind the lock screen, and I note that in a comment on the Lock case.

Two comments need updating. The class comment says queue-finish actions use systemctl, which stops being true once Lock goes through loginctl. The comment in RunFinishAction says "the three below", which becomes six. The comment above the method speaks of power actions going through systemctl, and that stays accurate. Unknown action strings still only release the inhibitor, so the existing names behave exactly as before. The place where users pick a finish action probably still has to offer the new names before anyone can choose them.

A test should check that "Restart", "HybridSleep" and "Lock" each reach the expected command with the expected argument. It should also check that "Sleep" still produces systemctl suspend, and that an unrecognised string such as "Nap" runs nothing after the release.

@@ -14,7 +14,8 @@
 namespace TorteFen;
 
 // IPowerManager via the freedesktop PowerManagement inhibit cookie, falling
-// back to the GNOME SessionManager inhibitor; queue-finish actions use systemctl.
+// back to the GNOME SessionManager inhibitor; queue-finish power actions use
+// systemctl and locking the screen uses loginctl.
 internal sealed class LinuxPowerManager : IPowerManager
 {
     /// <summary>
@@ -121,7 +122,7 @@
     // Runs when the queue drains; power actions go through systemctl.
     public void RunFinishAction(string action)
     {
-        // The release comes first; an action other than the three below does nothing further.
+        // The release comes first; an action other than the six below does nothing further.
         KeepAwake(false);
         switch (action)
         {
@@ -134,6 +135,17 @@
             case "Shutdown":
                 DesktopCli.Run("systemctl", "poweroff");
                 break;
+            case "Restart":
+                DesktopCli.Run("systemctl", "reboot");
+                break;
+            case "HybridSleep":
+                DesktopCli.Run("systemctl", "hybrid-sleep");
+                break;
+            case "Lock":
+                // Locks the caller's own session; the machine stays up and may idle to sleep
+                // now that the inhibitor is gone.
+                DesktopCli.Run("loginctl", "lock-session");
+                break;
         }
     }
 }
